The colour picker always puts a grey chip at the end of its hue strip. Some screens only want real colours, such as backgrounds or chip colours where a plain grey makes no sense. On those screens the chip is just a way to pick something unwanted. I'd like each picker to be able to hide that chip.

When it is hidden, the hue chips should fill the whole strip. If a grey colour is set from code, no hue chip should be highlighted as if it were chosen. Every existing picker must keep showing the grey chip exactly as it does now.

The hue strip is built in `LayoutHueTable`. First it reserves half the strip's thickness at the far end, through `drawSize = (isPortrait ? width : height)/2`. The remaining span, `mult`, is split into 36 hue chips, with edges at `i / 36f * mult`. After the loop, a grey `RectColor` flagged `Greyscale` is always appended to cover the reserved piece. `UpdateHueSelectionBox` depends on that layout. When `ShowingGreyscale` is set, it simply takes the last entry of `_rcMainColours` as the selected hue box. So the grey chip is baked into both the geometry and the selection logic, and there is no way for a caller to opt out.

The view already has one layout-affecting switch, `ShowColorSample`. It is backed by `_showColorSample` and calls `RequiresLayout ()` in its setter. I'll follow that pattern exactly. A boolean field defaults to true, and a public property named `ShowGreyscaleChip` requests a fresh layout when set. Because layout rebuilds `_rcMainColours` from scratch and ends by calling `UpdateHueSelectionBox`, the selection box comes out right once layout runs. Nothing else needs to be recomputed in the setter.

In the layout, I'll make the reserved piece conditional. With the chip hidden, `drawSize` becomes 0, so `mult` is the full span. Since the 36th edge is `(int)(36 / 36f * mult)`, the last hue chip ends exactly at `drawRect.Bottom` (portrait) or `drawRect.Right` (landscape), with no gap. The grey chip append gets wrapped in a check of the new flag. The comment that says the grey chip is always the final entry is no longer true, so I'll reword it to say it is the final entry when shown. The two comments describing the reserved half-thickness also need to mention the condition.

The selection logic is where hiding the chip could quietly go wrong. If a caller sets a pure grey through `SelectedColor`, `ShowingGreyscale` still becomes true, which is right because a grey carries no usable hue. `UpdateHueSelectionBox` would then pick the last entry. With the chip hidden, that entry is the 350-degree red chip, so the user would see a red chip boxed as if it were chosen. I'll make that branch check the last entry's `Greyscale` flag. If the flag is set, the grey chip is taken as before. Otherwise `_rcSelectedHue` becomes null. `DrawSelectionRect` already returns early on a null argument, so no box is drawn on the strip.

I considered the other obvious route: when the chip is hidden, treat a grey `SelectedColor` as a colour and not enter greyscale mode. That would run the grey through `ToHSB` into `_hueSelected` and `_satSelected`. The setter's comment says the hue comes out wrong for greys, and doing so would overwrite the remembered hue. It would also change what the setter does for any caller that turns the option off. Leaving greyscale mode alone keeps the setter untouched. The shade table keeps showing its row of greys plus white and black, so the current grey is still marked there. Clicking any hue chip already leaves greyscale mode through the existing branch in `OnClickColorPicker1`, which restores the saved saturation with the clicked hue.

The click handler needs no change. It loops over `_rcMainColours` and checks `rc.Greyscale` on whatever it hits. With no grey chip in the list, that branch is simply never reached. The shade table layout is also independent of the strip, so it stays as it is.

Here is an example with a portrait strip 27 pixels wide and 168 tall at top 0. Today `drawSize` is 27 / 2 = 13 and `mult` is 155. The first hue chip runs from 0 to (int)(155 / 36) = 4. The 36th ends at 155, and the grey chip covers 155 to 168, a height of 13. With the chip hidden, `drawSize` is 0 and `mult` is 168. The first chip ends at (int)(4.666) = 4, and the 36th ends at 168, the bottom of the strip. With a `SelectedColor` of white, `ShowingGreyscale` is true. Today the box goes on the grey chip, and with the chip shown it still does. With the chip hidden, the box on the strip disappears and the shade table's white cell keeps its selection box.

Every current caller either uses the defaults or only toggles `ShowColorSample`, sets `DrawColorSample` or `SelectedColor` and subscribes to `SelectedColorChanged`. The new flag defaults to true, so each of those pickers lays out exactly as before. Nothing about the event or the stored colours changes. I'll also adjust the class summary to say the grey chip is optional, so the description matches what the view can now do.

An edge case is toggling the option while the picker is in greyscale mode. The setter only requests layout. The next layout rebuilds the strip with or without the chip, and then `UpdateHueSelectionBox` either boxes the chip or clears the box. There is no stale reference to a chip that no longer exists, because `_rcSelectedHue` is reset to null at the start of every layout anyway.

A test should pin down a few things. With the chip hidden, `_rcMainColours` holds exactly 36 entries, none flagged `Greyscale`. The last entry's far edge equals the strip's bottom or right edge in both orientations. Setting `SelectedColor` to a grey leaves no hue chip selected, while setting a saturated colour still selects the nearest hue. With the default setting, the strip should still have 37 entries with the grey chip last and boxed for greys.

@@ -8,7 +8,7 @@
 namespace XLib.Dialogs.Parts
 {
 	/// <summary>
-	/// Colour picker with a strip of 36 hues plus a grey chip, a 7x7 shade table for the chosen
+	/// Colour picker with a strip of 36 hues plus an optional grey chip, a 7x7 shade table for the chosen
 	/// hue, and an optional sample square.
 	/// </summary>
 	public class XColorPickerTablesView : XCustomView
@@ -34,6 +34,7 @@
 		// Fudge for the greys that don't come out right...
 		bool ShowingGreyscale;
 		bool _showColorSample = true;
+		bool _showGreyscaleChip = true;
 
 		public event Action SelectedColorChanged;
 
@@ -90,6 +91,22 @@
 			set
 			{
 				_showColorSample = value;
+
+				RequiresLayout ();
+			}
+		}
+
+		/// <summary>
+		/// If true then the hue strip ends with a grey chip that switches the shade table to greys.
+		/// If false the hue chips fill the whole strip and greys can only be set from code.
+		/// </summary>
+		public bool ShowGreyscaleChip
+		{
+			get { return _showGreyscaleChip; }
+
+			set
+			{
+				_showGreyscaleChip = value;
 
 				RequiresLayout ();
 			}
@@ -269,9 +286,9 @@
 
 			float hue = 0;
 
-			// The last half-thickness of the strip is kept for the grey chip; the 36 hue chips
-			// share the rest.
-			var drawSize = (isPortrait ? width : height)/2;
+			// When the grey chip is shown the last half-thickness of the strip is kept for it; the
+			// 36 hue chips share the rest, or the whole strip when the chip is hidden.
+			var drawSize = _showGreyscaleChip ? (isPortrait ? width : height)/2 : 0;
 			float mult = (isPortrait ? drawRect.Height : drawRect.Width) - drawSize;
 			for (var i = 1; i <= 36; i++)
 			{
@@ -300,11 +317,13 @@
 					left = right;
 				}
 			}
-			// The grey chip is always the final entry; UpdateHueSelectionBox relies on that.
-			if (isPortrait) {
-				_rcMainColours.Add (new RectColor(left, top, width, drawRect.Bottom - top, Color.Gray, true));
-			} else {
-				_rcMainColours.Add (new RectColor(left, top, drawRect.Right - left, height, Color.Gray, true));
+			// When shown, the grey chip is the final entry; UpdateHueSelectionBox relies on that.
+			if (_showGreyscaleChip) {
+				if (isPortrait) {
+					_rcMainColours.Add (new RectColor(left, top, width, drawRect.Bottom - top, Color.Gray, true));
+				} else {
+					_rcMainColours.Add (new RectColor(left, top, drawRect.Right - left, height, Color.Gray, true));
+				}
 			}
 
 			UpdateHueSelectionBox ();
@@ -315,7 +334,9 @@
 			// The hue table is null before layout; selection is then left unchanged.
 			if (_rcMainColours != null && _rcMainColours.Count > 0) {
 				if (ShowingGreyscale) {
-					_rcSelectedHue = _rcMainColours[_rcMainColours.Count - 1];
+					// Only the grey chip stands for a grey; with it hidden no hue chip is boxed.
+					var lastChip = _rcMainColours[_rcMainColours.Count - 1];
+					_rcSelectedHue = lastChip.Greyscale ? lastChip : null;
 				} else {
 					// Starting at 100 means a hue more than 100 degrees from every chip leaves the
 					// previous box selected; the difference does not wrap, so hue 355 matches 350.
